Let users put their connection choices and their UProg device back to the initial values. Today the only source of those values is a brand new settings object, which also drops the password, language and cloud account and resets the licence flags. We want to restore background discovery, SoloRiceventi, Bluetooth and TCP, and separately or together the five UProg values, leaving everything else as it is. Attiva485 stays out, since the settings page always stores it as false. Pages should also be able to tell whether either group already holds its initial values. The settings file format must not change.

The settings object knows its initial values only at the moment it is built. The constructor switches on the two licence flags, BackgroundDiscovery, Attiva485, AttivaBT and AttivaTCP, while the UProg address and password get "-" and "0000" from their field initialisers. Once a user has changed any of these, nothing on the object can bring the earlier values back.

A caller who wants to go back has two poor choices. It can build a new instance, which also sets LicenzaUlink and LicenzaUProg to true and leaves Password, Lingua, CloudUsername and CloudPassword without the values the user had. Or it can assign each property by hand, and then it has to know that an unset UProg address is "-" and that the matching password is "0000". Neither literal has a name anywhere, so each page that did this would carry its own copy.

So the knowledge belongs in this class, and it should exist once. I want the constructor and the restore operation to run the same code, so that a later change to an initial value reaches both. That means moving the three connection assignments out of the constructor into a restore method, and dropping the initialisers on uprogURI and uprogPassword in favour of a second one. Two private constants keep the UProg literals beside their fields, because the restore and the check both need them.

I split the work into two groups because they answer different wishes. Someone who has switched off Bluetooth by mistake does not want to lose the paired device, and someone replacing the device does not want the connection switches to move. RipristinaConnessioni handles the first, RipristinaUProg the second, and RipristinaPredefiniti simply calls both. The constructor uses that last one.

Attiva485 needs care. The constructor sets it to true, but the settings page assigns false to it every time, with a remark saying it is always false. It is therefore not something the user picks. If the restore turned it back on, a user would end up with a connection kind enabled that the page means to keep off. If the check included it, the connection group would look changed forever after the page had stored its values. I leave it assigned in the constructor, exactly as a new instance has it now, and keep it out of both the restore and the check.

The licence flags stay in the constructor for a similar reason: they are state the app records, not a preference to reset. The restore methods never mention them, nor the password, language or cloud values, so those keep whatever they hold. That is the main advantage over copying a few properties from the old object into a fresh one, where every forgotten property would be silently lost.

Take an object with AttivaBT false, AttivaTCP true, UProgURI "device-7", UProgPassword "1234", LicenzaUlink false and CloudUsername "utente". Under the present lines, replacing it with a new instance gives AttivaBT true, UProgURI "-" and UProgPassword "0000", but also LicenzaUlink true and no CloudUsername. With the restore, the first three come out the same, while LicenzaUlink remains false and CloudUsername remains "utente". If only the UProg restore is called, AttivaBT stays false as well.

The check for the connection group is true when BackgroundDiscovery, AttivaBT and AttivaTCP are on and SoloRiceventi is off. For the object above it is false before the restore and true after it, and it remains true if the page then assigns false to Attiva485. The UProg check compares all five values. I treat an empty UProgName like a null one, because a page that fills it from a text box probably stores an empty string and the user has still named nothing. An address that is empty rather than "-" does count as changed, so the restore remains on offer and puts the usual placeholder back.

UProgConnettore has no initialiser, so a new instance holds the default of its type, and default(...) expresses that without my having to choose a member. One thing still has to be checked: the settings page assigns BT_SPP to this property in some situation, and if it does so without a device being chosen, the UProg check will report a change. The cost is only an offer to restore something that hardly matters, so I prefer the strict comparison to a rule that ignores the connector.

Serialization is the part that must not move. XmlSerializer writes public read-write properties; the two checks have no setter, so it skips them, and methods do not concern it. The constants are private. The serializer still runs the constructor before applying the file's values, so a file lacking UProgURI still loads with "-", and one holding AttivaBT as false still ends with false, since the file's value is applied after the restore has run. A settings file written before this change reads the same way.

The restore only changes the object in memory. Saving belongs to whoever holds it, as it does for every other assignment, and I state that in the method's comment so that a page does not assume the file is already updated. Two existing comments become wrong: the header says one flag is computed, where there will be three, and the note on uprogPassword says the value holds only until it is assigned, where the restore can bring it back.

Tests should pin down that a new instance has the same values as today, including Attiva485 true, and that both checks are true on it. They should change every value in both groups, call each restore alone and confirm the other group does not move, then call the combined one and confirm that licences, password, language, cloud values and Attiva485 are untouched. A round trip through XmlSerializer should show that neither check appears in the output and that a file with missing elements still falls back to the initial values.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's user settings as a plain object that XmlSerializer turns into the settings file
  * and back. Every public read-write property goes into that file. The two TimeSpan values travel
- * through string twin properties in xs:duration form, and one flag is computed rather than stored.
+ * through string twin properties in xs:duration form, and three flags are computed rather than
+ * stored. The connection choices and the UProg values can be put back to their initial state
+ * without touching the other settings.
  */
 namespace TELVIDEX.Android.Managers
 {
@@ -16,10 +18,19 @@
         {
             LicenzaUlink = true;
             LicenzaUProg = true;
-            BackgroundDiscovery = true;
             Attiva485 = true;
-            AttivaBT = true;
-            AttivaTCP = true;
+            RipristinaPredefiniti();
+        }
+
+        /// <summary>
+        /// Puts both the connection choices and the UProg values back to their initial state. All
+        /// other settings keep what they hold. Only this object changes: saving it to the file is
+        /// up to the caller.
+        /// </summary>
+        public void RipristinaPredefiniti()
+        {
+            RipristinaConnessioni();
+            RipristinaUProg();
         }
 
         public string Password { get; set; }
@@ -70,7 +81,8 @@
 
         public bool SoloRiceventi { get; set; }
 
-        string uprogURI = "-";
+        private const string uprogURIPredefinito = "-";
+        string uprogURI;
         public string UProgURI
         {
             get { return uprogURI; }
@@ -78,9 +90,11 @@
         }
 
         /// <summary>
-        /// Holds "0000" until it is assigned, including from the XML file.
+        /// Holds uprogPasswordPredefinita until it is assigned, including from the XML file, and
+        /// again after RipristinaUProg.
         /// </summary>
-        string uprogPassword = "0000";
+        string uprogPassword;
+        private const string uprogPasswordPredefinita = "0000";
         public string UProgPassword
         {
             get { return uprogPassword; }
@@ -94,6 +108,34 @@
 
         private bool uprogdiscovery;
         public bool UProgDiscovery { get { return uprogdiscovery; } set { uprogdiscovery = value; } }
+
+        /// <summary>
+        /// True while the five UProg values are the initial ones; an empty UProgName counts as
+        /// none. There is no setter, so the serializer skips it.
+        /// </summary>
+        public bool UProgPredefinito
+        {
+            get
+            {
+                return UProgURI == uprogURIPredefinito
+                    && UProgPassword == uprogPasswordPredefinita
+                    && string.IsNullOrEmpty(UProgName)
+                    && UProgConnettore == default(TELVIDEX.Ubase.Entita.TipoConnettore)
+                    && !UProgDiscovery;
+            }
+        }
+
+        /// <summary>
+        /// Puts the five UProg values back to their initial state.
+        /// </summary>
+        public void RipristinaUProg()
+        {
+            UProgURI = uprogURIPredefinito;
+            UProgPassword = uprogPasswordPredefinita;
+            UProgName = null;
+            UProgConnettore = default(TELVIDEX.Ubase.Entita.TipoConnettore);
+            UProgDiscovery = false;
+        }
 
         public string CloudUsername { get; set; }
         public string CloudPassword { get; set; }
@@ -109,5 +151,27 @@
 
         public bool AttivaBT { get; set; }
         public bool AttivaTCP { get; set; }
+
+        /// <summary>
+        /// True while the connection choices are the initial ones. Attiva485 is not considered,
+        /// for the reason given at RipristinaConnessioni. There is no setter, so the serializer
+        /// skips it.
+        /// </summary>
+        public bool ConnessioniPredefinite
+        {
+            get { return BackgroundDiscovery && !SoloRiceventi && AttivaBT && AttivaTCP; }
+        }
+
+        /// <summary>
+        /// Puts the connection choices back to their initial state. Attiva485 is left alone: the
+        /// settings page always stores it as false, so it is not a choice of the user.
+        /// </summary>
+        public void RipristinaConnessioni()
+        {
+            BackgroundDiscovery = true;
+            SoloRiceventi = false;
+            AttivaBT = true;
+            AttivaTCP = true;
+        }
     }
 }
